Asking which time-in-force values an account may use picks the wrong price-type section of the order-type matrix whenever an earlier section's label merely contains the wanted key. For example, a matrix that lists a STOP_LIMIT section before its LIMIT section answers a LIMIT query with the stop-limit values. An exactly named section should win, and the loose match should only be a fallback. Order-entry screens also need the allowed values for every order type of a symbol. Today that costs one native matrix call per order type. They should get all of them from a single call.

The order-type overload of GetTimeInForce fetches the matrix from `_tradeApi.GetOrderTypeMatrix` and upper-cases it. If there is no ';' it returns [None]. Otherwise it splits on ';' and maps the order type to a key: LIMIT, MARKET, or STOP for both stop types. It then takes the first segment whose text contains that key anywhere. The existing comment says so plainly: the test is a substring match, not an exact match on the segment's label. The chosen segment is then checked for each time-in-force code in a fixed order.

The substring test causes the problem. Take the matrix "STOP_LIMIT=GTC;LIMIT=ROD,IOC" and a LIMIT order. The first segment contains "LIMIT", so the loop stops there and the result is [GTC]. The segment actually labelled LIMIT says ROD and IOC. MARKET has the same exposure to any earlier "STOP_MARKET=..." segment. The answer then depends on the order in which the API happens to list its sections, and a ticket could offer a validity the account cannot use for a plain limit order.

My fix keeps the substring rule but makes it second choice. The first pass looks for a segment whose label equals the key exactly. The label is the text before the first '=', trimmed; the whole string is already upper-cased, and the comparison upper-cases again for safety. Only if no segment is labelled that way does a second pass take the first segment containing the key text, exactly as today. With "STOP_LIMIT=GTC;LIMIT=ROD,IOC" the LIMIT query becomes [ROD, IOC]. With "LIMIT=ROD;MARKET=IOC" a MARKET query gives [IOC] before and after, because that segment is labelled exactly.

I considered dropping the substring rule entirely, but that would break cases that work today. The stop types share the "STOP" key. A matrix labelling its section "STOP_LIMIT" or "STOP_MARKET" finds its stop values today only through the substring match. With exact matching alone it would find nothing and return an empty list. Segments without any '=' would also lose their only way to match. The fallback keeps all of those results.

One stop case stays as it is, and I want to be deliberate about it. Take "STOP_LIMIT=GTC;STOP_MARKET=IOC" and a STOP_MARKET order. No label is exactly "STOP", so the fallback takes the first segment and the answer is still [GTC]. Giving each stop type its own key would change the documented rule that both share the "STOP" segment. That belongs in a separate decision, so I leave the key mapping and its comment alone.

I also leave the token test alone: a Contains check per code, in the fixed order ROD, IOC, FOK, GTC, GTD, OPG, GIS, TFXQ. Splitting the values part on ',' and comparing whole tokens would be tidier. But nothing here pins down how the API separates values inside a segment, and a wrong guess would silently empty lists that work now. The labels involved (LIMIT, MARKET, STOP) contain none of those codes, so leaving the label inside the tested text does no harm.

The second need is a way to get all order types at once. A screen that fills a validity drop-down for each price type now calls the order-type overload up to four times, and each call makes its own trip into the native API for the same account and symbol. I am adding GetTimeInForceMatrix, with a TradingAccount overload and a broker/account overload matching the existing GetTimeInForce pairs. It calls GetOrderTypeMatrix once and returns a Dictionary from OrderType to the list for LIMIT, MARKET, STOP_LIMIT and STOP_MARKET. Those are the only types that get a real key; any other type would always be [None], so listing them adds nothing.

To make sure the matrix and the single-type query can never disagree, the parsing moves into a private static helper, ParseTimeInForces. It takes the upper-cased string and an order type. The public order-type overload becomes a fetch plus a call to that helper. The matrix method calls the same helper once per order type on the one string it fetched. Most of the old method body becomes the helper's body unchanged. The [None] early returns create a new list each time, so every dictionary entry owns its own list and callers can change one without affecting another. The helper uses no instance state, which is why it can be static.

The order types for the matrix go in a static readonly array named MATRIX_ORDER_TYPES, next to the other private constants, following the upper-case naming of the constants in this class. Static field initializers run before the static constructor, so the array exists before any instance does, and nothing in that constructor touches it. The dictionary is filled in the array's order, though callers should look entries up by key.

Callers that go through IOrderService see no signature change. The existing GetTimeInForce overloads keep their names, parameters and defaults, and so does the string overload that returns the raw matrix. I am not adding the new method to the interface. That would force every other implementation of IOrderService to gain it, and this class is the one that knows the matrix format. Code that wants the combined result can reach the method through this concrete type for now.

Several comments have to change to stay true. The class summary says the service reports allowed values for a symbol and order type; it should also mention all order types at once. The note on `_tradeApi` lists the members that use it, and the new method must be on that list because it also needs the API assigned first. The string overload's comment should point readers who want split lists to the new method. The selection comment must describe the two passes instead of the single substring match.

Edge cases I have checked against the new lines: a string with no ';' still gives [None] for the order-type query and [None] under each of the four keys of the matrix. If neither pass finds a segment, priceTypeTIFs stays empty and the result is an empty list, as before. A leading '=' gives a separator index of 0, which fails the `separator > 0` test, so such a segment only counts in the fallback. Whitespace around a label, as in " LIMIT =ROD;MARKET=IOC", is trimmed away, so that segment counts as an exact match. An unsupported order type still returns [None] before any scanning.

A test should pin down a few things. "STOP_LIMIT=GTC;LIMIT=ROD,IOC" with LIMIT should give [ROD, IOC]. "STOP_LIMIT=GTC;MARKET=IOC" with STOP_LIMIT should give [GTC] through the fallback. "ROD" alone should give [None] for every key of the matrix. For one mocked matrix string, each dictionary entry should equal what the order-type overload returns for that type, and GetOrderTypeMatrix should be called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Sets up a trading-service object that sits between the application and a native trading API: it
  * answers account lookups, reports which time-in-force values an account may use for a symbol and
- * order type, and forwards outgoing process messages to the API as topic publishes. A static
+ * order type (or for every order type from a single matrix fetch), and forwards outgoing process
+ * messages to the API as topic publishes. A static
  * constructor runs once per process before the class is first used. It checks the file versions of
  * two native DLLs, loads two XML property stores, and derives the system name, host address,
  * service key and strategy file paths. Account queries read shared dictionaries guarded by a
@@ -90,8 +91,8 @@
         /// </summary>
         private static string _systemName_ = "AlgoMaster64UAT";
         /// <summary>
-        /// Target of GetNoMarketTrans, GetTimeInForce and the process-message publish, so it must
-        /// be assigned before any of those is called.
+        /// Target of GetNoMarketTrans, GetTimeInForce, GetTimeInForceMatrix and the process-message
+        /// publish, so it must be assigned before any of those is called.
         /// </summary>
         private TCTradeWrapperAPILib.CTCTradeAPIEx _tradeApi;
         private TCTradeAdvAPILib.TradeAdvAPI _tradeAdvAPI;
@@ -120,6 +121,11 @@
         private static readonly ConcurrentDictionary<string, InstrumentInfo> infoDictionary = new ConcurrentDictionary<string, InstrumentInfo>();
 
         private const int CancelTimerWaitTime = 300;
+
+        /// <summary>
+        /// Order types reported by GetTimeInForceMatrix, in the order they are added.
+        /// </summary>
+        private static readonly OrderType[] MATRIX_ORDER_TYPES = { OrderType.LIMIT, OrderType.MARKET, OrderType.STOP_LIMIT, OrderType.STOP_MARKET };
         private static PositionUpdateWorker qPosUptWorker = null;
         private static CombPositionUpdateWorker qCombPosUptWorker = null;
 
@@ -459,7 +465,8 @@
         public string GetTimeInForce(string brokerId, string accountId, string symbol, int synthetic = 0)
         {
             // Returns the whole upper-cased matrix string for the account and symbol, without
-            // splitting it by order type.
+            // splitting it by order type. GetTimeInForceMatrix gives the split lists for every
+            // order type from one fetch.
             return _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
         }
 
@@ -483,11 +490,48 @@
         /// <param name="orderType">委託書類型</param>
         public List<TimeInForce> GetTimeInForce(string brokerId, string accountId, string symbol, OrderType orderType, int synthetic = 0)
         {
+            string allTIFs = _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
+            return ParseTimeInForces(allTIFs, orderType);
+        }
+
+        /// <summary>
+        /// 取得帳戶各委託書類型可下單的時效設定
+        /// </summary>
+        /// <param name="tradingAccount">交易帳戶</param>
+        /// <param name="symbol">指標</param>
+        public Dictionary<OrderType, List<TimeInForce>> GetTimeInForceMatrix(TradingAccount tradingAccount, string symbol, int synthetic = 0)
+        {
+            return GetTimeInForceMatrix(tradingAccount.BrokerId, tradingAccount.AccountId, symbol, synthetic);
+        }
+
+        /// <summary>
+        /// 取得帳戶各委託書類型可下單的時效設定
+        /// </summary>
+        /// <param name="brokerId">經紀商代碼</param>
+        /// <param name="accountId">帳戶代碼</param>
+        /// <param name="symbol">指標</param>
+        public Dictionary<OrderType, List<TimeInForce>> GetTimeInForceMatrix(string brokerId, string accountId, string symbol, int synthetic = 0)
+        {
+            // The matrix is fetched once and parsed for every price type, giving the same lists
+            // as one GetTimeInForce call per order type without repeating the API call.
+            string allTIFs = _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
+            var matrix = new Dictionary<OrderType, List<TimeInForce>>();
+            foreach (OrderType orderType in MATRIX_ORDER_TYPES)
+            {
+                matrix[orderType] = ParseTimeInForces(allTIFs, orderType);
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Turns an upper-cased matrix string into the time-in-force list of one order type.
+        /// </summary>
+        private static List<TimeInForce> ParseTimeInForces(string allTIFs, OrderType orderType)
+        {
             // The matrix is split on ';' into one segment per price type. For a hypothetical
             // string "LIMIT=ROD,IOC;MARKET=IOC,FOK", a MARKET order selects the second segment and
             // yields IOC then FOK. A string without any ';' returns [None] even if it names
             // time-in-force values.
-            string allTIFs = _tradeApi.GetOrderTypeMatrix(brokerId, accountId, symbol, synthetic).ToUpper();
             if (!allTIFs.Contains(";"))
             {
                 return new List<TimeInForce>() { TimeInForce.None };
@@ -514,14 +558,29 @@
                     return new List<TimeInForce>() { TimeInForce.None };
             }
 
-            // Takes the first segment that contains the key text anywhere, since the test is a
-            // substring match, not an exact match on the segment's label.
+            // A segment whose label, the text before '=', equals the key wins over any earlier
+            // segment that only contains the key text. For "STOP_LIMIT=GTC;LIMIT=ROD" a LIMIT
+            // order therefore selects the second segment. Only when no label matches exactly is
+            // the first segment containing the key text taken, as for a label such as "STOP_LIMIT"
+            // looked up with the "STOP" key.
             for (int i = 0; i < allTIFsArr.Length; i++)
             {
-                if (allTIFsArr[i].ToUpper().Contains(TIFKey))
+                int separator = allTIFsArr[i].IndexOf('=');
+                if (separator > 0 && allTIFsArr[i].Substring(0, separator).Trim().ToUpper() == TIFKey)
                 {
                     priceTypeTIFs = allTIFsArr[i].ToUpper();
                     break;
+                }
+            }
+            if (priceTypeTIFs == "")
+            {
+                for (int i = 0; i < allTIFsArr.Length; i++)
+                {
+                    if (allTIFsArr[i].ToUpper().Contains(TIFKey))
+                    {
+                        priceTypeTIFs = allTIFsArr[i].ToUpper();
+                        break;
+                    }
                 }
             }
 
